The 16-, 32- and 64-bit integer conversion instructions, signed and unsigned, read their text input only as decimal. Status words, masks and register values are often written in hexadecimal, binary or octal. Today "FF" fails with a FormatException, and "1000" meant as hexadecimal silently becomes one thousand. A program should be able to choose, per instruction instance, whether the text is base 2, 8, 10 or 16. Signed targets should read non-decimal text as a bit pattern, so "FFFF" gives -1 in 16 bits. Instances that choose nothing must behave exactly as they do now.

Each of these six instructions does its work in one statement once the trigger value is true: it hands Source to the single-argument Convert method for its width and stores the result in Target. That overload reads a string as a decimal integer and nothing else. Nothing in the statement gives the caller a way to say that the digits belong to another base.

The gap shows up in two ways. With Source set to "FF", Convert.ToInt16 throws a FormatException, because F is not a decimal digit. With Source set to "1000" and hexadecimal intended, nothing fails: Target becomes 1000 where 4096 was meant. The second case worries me more, since a wrong number goes on into the program with no sign that the text was misread. Text like that is ordinary for control words and masks.

The need is a per-instance choice, so I add a public property, FromBase, to each of the six classes, with 10 as its starting value. It matches how these instructions are already driven: assign the inputs, then set the trigger. The name follows the parameter that the Convert overloads already use, which makes the accepted values, 2, 8, 10 and 16, easy to look up.

I consider guessing the base from the text, for example from a prefix, and reject it. A string such as "1000" is valid in all four bases, so a guess can never be complete, and accepting prefixes everywhere would turn inputs that throw today into inputs that convert. An explicit setting keeps the present meaning of every string until somebody asks for a different one. Separate instruction classes per base would also work, but they would multiply six classes for one varying number.

For the parsing itself I use the Convert overloads that take a base. They exist for every width involved, know the range of each type, and already treat signed targets the way a bit pattern needs. A hand-written digit loop would have to reproduce overflow detection for 64-bit values, which is easy to get wrong and gains nothing here.

The tempting shortcut is to call the two-argument overload always and pass 10 by default. I avoid that, because the two decimal parsers are not identical. The single-argument call accepts blanks around the number and uses the current culture's sign, whereas the base-aware parser is stricter. A Source of " 5 " gives 5 today and has to keep giving 5. So when FromBase is 10 the statement still takes the existing call, and only another value reaches the new one. Setting 10 explicitly therefore means the same as leaving the property alone.

Signed and unsigned targets differ usefully. With FromBase at 16 and Source "FFFF", the Int16 instruction yields -1 and the UInt16 one yields 65535, which are the same sixteen bits. Under the present lines both throw a FormatException. The Int32 instruction given the same text yields 65535, because the pattern does not fill its width; it needs "FFFFFFFF" to reach -1. I spell out the full-width case in the comments of the signed classes, since it is the result most likely to surprise.

Range checking stays with the library. "10000" in base 16 needs seventeen bits, so both 16-bit instructions throw an OverflowException instead of dropping the top bit. A minus sign is a different matter: outside base 10 it is rejected with an ArgumentException, even for signed targets. The comments saying that "-1" throws an OverflowException in the unsigned 32- and 64-bit classes are then true only for decimal, so I qualify them, and I do the same for the 16-bit limits quoted as decimal strings.

An unsupported base such as 7 is not checked when it is assigned. The Convert call throws an ArgumentException when the trigger fires, the same moment at which bad text is already reported. Since the exception comes before the assignment, Target keeps whatever it held. Validating in the property would add a second place where errors appear and would repeat a list that the library already enforces. A null Source still gives 0 with any supported base.

Order of assignment matters a little. The conversion happens while the trigger is being set, so FromBase has to be in place before that, just like Source. Changing it afterwards does not recompute Target; the next trigger uses the new base. That is consistent with an instruction that converts on demand, and I see no reason to make the property itself start a conversion.

I use a private field with an initial value behind the property, because an auto-property would start at 0 unless the project's compiler accepts initializers, and I would rather not depend on that. Existing code that only sets Source and the trigger is unaffected. One thing still has to be checked: if something discovers instruction members by reflection, it will probably pick up the extra property as well, which is likely welcome but worth confirming.

Tests should pin the default first: for each class, decimal text converts as before, including " 5 " with surrounding blanks, and "FF" still throws a FormatException. With base 16, "1000" should give 4096, and with base 2 it should give 8. The all-ones pattern for each width should give -1 on the signed side and the maximum on the unsigned side. Finally I want "10000" in base 16 to overflow in 16 bits, "-1" in base 16 to raise an ArgumentException, and base 7 to raise one while leaving an earlier Target untouched.

@@ -166,11 +166,22 @@
             {
                 if (value)
                 {
-                    // Range -32768 to 32767; "32768" throws OverflowException.
-                    Target = Convert.ToInt16(Source);
-                }
-            }
-        }
+                    // Range -32768 to 32767; in base 10 "32768" throws OverflowException.
+                    // In base 2, 8 or 16 the text is the bit pattern, so "FFFF" in base 16
+                    // gives -1, and a minus sign throws ArgumentException.
+                    Target = FromBase == 10
+                        ? Convert.ToInt16(Source)
+                        : Convert.ToInt16(Source, FromBase);
+                }
+            }
+        }
+
+        private int fromBase = 10;
+
+        /// <summary>
+        /// 输入的进制（2、8、10、16），默认为10
+        /// </summary>
+        public int FromBase { get { return fromBase; } set { fromBase = value; } }
     }
     #endregion // TO_Int16
     #region TO_UInt16
@@ -199,11 +210,21 @@
             {
                 if (value)
                 {
-                    // Range 0 to 65535; "65536" throws OverflowException.
-                    Target = Convert.ToUInt16(Source);
-                }
-            }
-        }
+                    // Range 0 to 65535; in base 10 "65536" throws OverflowException.
+                    // In base 2, 8 or 16 a minus sign throws ArgumentException.
+                    Target = FromBase == 10
+                        ? Convert.ToUInt16(Source)
+                        : Convert.ToUInt16(Source, FromBase);
+                }
+            }
+        }
+
+        private int fromBase = 10;
+
+        /// <summary>
+        /// 输入的进制（2、8、10、16），默认为10
+        /// </summary>
+        public int FromBase { get { return fromBase; } set { fromBase = value; } }
     }
     #endregion // TO_UInt16
     #region TO_Int32
@@ -234,10 +255,21 @@
                 {
                     // Range -2147483648 to 2147483647; text like "3.0" throws FormatException
                     // rather than truncating.
-                    Target = Convert.ToInt32(Source);
-                }
-            }
-        }
+                    // In base 2, 8 or 16 the text is the bit pattern, so "FFFFFFFF" in base 16
+                    // gives -1, and a minus sign throws ArgumentException.
+                    Target = FromBase == 10
+                        ? Convert.ToInt32(Source)
+                        : Convert.ToInt32(Source, FromBase);
+                }
+            }
+        }
+
+        private int fromBase = 10;
+
+        /// <summary>
+        /// 输入的进制（2、8、10、16），默认为10
+        /// </summary>
+        public int FromBase { get { return fromBase; } set { fromBase = value; } }
     }
     #endregion // TO_Int32
     #region TO_UInt32
@@ -266,11 +298,21 @@
             {
                 if (value)
                 {
-                    // Range 0 to 4294967295; "-1" throws OverflowException.
-                    Target = Convert.ToUInt32(Source);
-                }
-            }
-        }
+                    // Range 0 to 4294967295; in base 10 "-1" throws OverflowException.
+                    // In base 2, 8 or 16 a minus sign throws ArgumentException.
+                    Target = FromBase == 10
+                        ? Convert.ToUInt32(Source)
+                        : Convert.ToUInt32(Source, FromBase);
+                }
+            }
+        }
+
+        private int fromBase = 10;
+
+        /// <summary>
+        /// 输入的进制（2、8、10、16），默认为10
+        /// </summary>
+        public int FromBase { get { return fromBase; } set { fromBase = value; } }
     }
     #endregion // TO_UInt32
     #region TO_Int64
@@ -301,10 +343,21 @@
                 {
                     // Range -9223372036854775808 to 9223372036854775807; values beyond it throw
                     // OverflowException.
-                    Target = Convert.ToInt64(Source);
-                }
-            }
-        }
+                    // In base 2, 8 or 16 the text is the bit pattern, so sixteen F digits in
+                    // base 16 give -1, and a minus sign throws ArgumentException.
+                    Target = FromBase == 10
+                        ? Convert.ToInt64(Source)
+                        : Convert.ToInt64(Source, FromBase);
+                }
+            }
+        }
+
+        private int fromBase = 10;
+
+        /// <summary>
+        /// 输入的进制（2、8、10、16），默认为10
+        /// </summary>
+        public int FromBase { get { return fromBase; } set { fromBase = value; } }
     }
     #endregion // TO_Int64
     #region TO_UInt64
@@ -333,11 +386,21 @@
             {
                 if (value)
                 {
-                    // Range 0 to 18446744073709551615; "-1" throws OverflowException.
-                    Target = Convert.ToUInt64(Source);
-                }
-            }
-        }
+                    // Range 0 to 18446744073709551615; in base 10 "-1" throws OverflowException.
+                    // In base 2, 8 or 16 a minus sign throws ArgumentException.
+                    Target = FromBase == 10
+                        ? Convert.ToUInt64(Source)
+                        : Convert.ToUInt64(Source, FromBase);
+                }
+            }
+        }
+
+        private int fromBase = 10;
+
+        /// <summary>
+        /// 输入的进制（2、8、10、16），默认为10
+        /// </summary>
+        public int FromBase { get { return fromBase; } set { fromBase = value; } }
     }
     #endregion // TO_UInt64
 }
